A script that puts its own control into a tool window always has it stretched to the window's size. That suits grids and text boxes, but a form with a fixed layout gets squeezed, and its lower part is cut off with no way to reach it. Add a StretchControl property to ToolWindow, true by default so that existing scripts behave as before. When it is false, the content keeps its own size and the window scrolls to show the rest. The property should be switchable at any time, and Control should still return the script's own control.

The Control setter makes one decision about size and leaves the script no say in it. Whatever control arrives gets Dock set to Fill, is made visible and is parented to OriginalWindow. From then on its size is the size of the window's client area, whatever its author designed. For a grid or a text box this is right, because those bring their own scrolling. For a panel of labels and buttons at fixed positions it is wrong, because anything below the window's lower edge is simply clipped.

Take a panel designed at 300 by 600 that goes into a tool window whose client area is 250 by 400. Under the present lines Fill makes the panel 250 by 400, so a button at top 550 sits outside its parent and cannot be clicked. Unless the panel scrolls by itself, the only remedy is to drag the window larger, and tool windows are usually narrow and docked.

A script cannot easily work around this by resetting Dock after assigning Control. The panel would get its size back, but it would then be clipped by the window instead of by itself. Something has to scroll. A script can wrap its own panel in a scrolling one, but then Control gives back the wrapper, and every script author has to repeat the same plumbing. Since this property already owns the question of how content sits in the window, the choice belongs next to it.

I want a boolean, StretchControl, that starts as true. With true, the content takes the same path as now: Dock is Fill and the parent is OriginalWindow. With false, the content goes undocked into a small panel with AutoScroll switched on, and that panel fills the window. In the example the 300 by 600 panel keeps its size and the window shows both scroll bars. With the default it still ends up at 250 by 400.

The tempting shortcut is to turn on AutoScroll on OriginalWindow itself. I do not want to rely on that. The docking library owns that window, and I would have to check whether it offers scrolling at all and whether its own layout gets along with it. A plain WinForms Panel has well-known behaviour, and it can be thrown away as soon as stretching is wanted again, which leaves the library's window untouched.

The price of the extra panel is that OriginalWindow.Controls[0] is no longer always the content. The Control getter returns exactly that child today, so without care a script that assigns its panel and reads Control back would receive my scroll panel. The getter therefore has to look one level deeper when the first child is that panel. A private nested type, ScrollHost, makes the test reliable: a script may well assign an ordinary scrolling Panel as its content, and that one must be returned as it is.

Detaching needs the same knowledge. The setter now clears the Parent of the old content, and that has to remain the case when the content sits inside a ScrollHost. The order matters: disposing a WinForms container disposes its children too, so the content must leave the host before the host goes. Otherwise a script that keeps its old panel to put it back later would hold a disposed control. Once the host is disposed it also removes itself from the window, so Controls[0] is free for the next content, just as the present comment intends.

There is a quieter case in which the script takes its content out by itself, by setting its Parent to null. An empty ScrollHost then stays behind in the window. Control should report null, as it does for an empty window, and the next assignment must still clear the leftover host. If I look up the host separately from the content, both fall out naturally.

Keeping its own size needs some attention when the content has been stretched before. WinForms remembers the bounds a control had before it was docked and restores them when Dock goes back to None, so a panel that was 300 by 600 before Fill returns to that size and I do not have to record anything. Anchor is the other trap. A control anchored to all four sides would still grow and shrink with the host, so in the unstretched case I fix it to the top left and move it to the origin. Docking to Fill discards custom anchors as well, so a script loses nothing that it keeps today.

Switching the property while content is present should take effect at once; otherwise the result would depend on whether a script sets StretchControl before or after Control. The setter takes the current content out, records the new value and hosts the content again. If the value does not change it does nothing, which avoids pointless reparenting and the loss of focus that may come with it. With no content, only the choice is recorded, and the next assignment to Control follows it.

Two details of that switch deserve care. The Control setter makes new content visible, but the switch must not, because a script may have hidden its panel on purpose. So Visible stays with the Control setter and the shared hosting step leaves it alone. Also, the getter treats the first child as the content, while a newly parented control goes to the end of the collection. If a window has further children, the content would stop being the first one after a switch, so I put it back at index 0. Plain assignment to Control keeps the order it has now.

The work stays on the interface thread through SDK.Invoke, as it does in the Control setter, and the recorded value changes inside that same call, together with the layout. A validity check comes first in both accessors, in line with the neighbouring property. The value itself lives on the wrapper. The tool window collection obtains wrappers through GetToolWindow, so the setting survives repeated lookups only if the same wrapper comes back each time; that is probably so, and worth confirming.

For built-in tool windows the option works as well, but their content then moves one level down. Code elsewhere that reaches into such a window by child index would find the scroll panel. That is probably rare, and it happens only when a script asks for it, so the default protects everyone else. The remarks on Control should say how the two properties relate, and a short example on the class makes the option easy to find.

Tests should pin down the default first: a 300 by 600 panel assigned to a smaller window has Dock set to Fill and OriginalWindow as its Parent. With StretchControl false, the same panel should keep 300 by 600, Control should return that very panel, and its Parent should be an auto-scrolling panel. Switching back and forth should preserve the instance and leave it undisposed. Replacing the content while unstretched should leave exactly one child in an otherwise empty window, and assigning null should leave none. A hidden panel should still be hidden after a switch.

@@ -20,8 +20,18 @@
 	/// Show the Variables tool window:
 	/// <code>SDK.Application.Toolwindows[ToolWindows.Variables].Visible = true;</code>
 	/// </example>
+	/// <example>
+	/// Let the content of a tool window keep its own size and scroll:
+	/// <code>SDK.Application.Toolwindows["My Tool"].StretchControl = false;</code>
+	/// </example>
 	public class ToolWindow : Window<ActiproSoftware.UIStudio.Dock.ToolWindow>
 	{
+		/// <summary>
+		/// Whether hosted content fills the window (true) or keeps its own size inside a
+		/// scrolling area (false). Only changed on the interface thread.
+		/// </summary>
+		private bool _stretchControl = true;
+
 		/// <summary>
 		/// Create a new instance of this object based on the original object.
 		/// </summary>
@@ -150,14 +160,19 @@
 		/// When you set this property, the existing content is being replaced.
 		/// However, when the new control is another TabelPanel, the contents of
 		/// the original TablePanel is merged into the new Control.
+		/// The new control fills the window as long as <see cref="StretchControl"/> is
+		/// <value>true</value>. Otherwise it keeps its own size and is placed in a scrolling
+		/// area. This property always returns the control itself, never the scrolling area.
 		/// </remarks>
 		public System.Windows.Forms.Control Control
 		{
 			get { CheckWindowValid(); 
-				  // The hosted content is taken to be the first child control; an empty window
-				  // reports null.
-				  return OriginalWindow.Controls.Count != 0 
-				     ? OriginalWindow.Controls[0] : null;
+				  // The hosted content is taken to be the first child control, either of the
+				  // window or of the scroll area in it; an empty parent reports null.
+				  var parent = FindScrollHost()
+				     ?? (System.Windows.Forms.Control)OriginalWindow;
+				  return parent.Controls.Count != 0
+				     ? parent.Controls[0] : null;
 				}
 			set
 			{
@@ -165,18 +180,50 @@
 				SDK.Invoke(new System.Windows.Forms.MethodInvoker(
 				delegate {
 				    // Detaching the old content first keeps Controls[0] pointing at the new
-				    // control once it is added.
-				    if (Control != null)
-				        Control.Parent = null;
+				    // control, or at the scroll area around it, once it is added.
+				    DetachContent();
 				    if (value != null) {
-				        // Fill docking and an explicit Visible make the new content cover the
-				        // window even if it was hidden or sized elsewhere.
-				        value.Dock    = System.Windows.Forms.DockStyle.Fill;
+				        // An explicit Visible shows the new content even if it was hidden
+				        // elsewhere; HostContent takes care of its size.
 				        value.Visible = true;
-				        value.Parent  = OriginalWindow;
+				        HostContent(value);
 				    }
 				}));
 		    }
+		}
+
+		/// <summary>
+		/// Indicate whether the hosted control is stretched to the size of the tool window.
+		/// </summary>
+		/// <value>
+		/// <value>true</value>, the default, makes the control fill the window.
+		/// With <value>false</value> the control keeps its own size, and the window
+		/// shows scroll bars when it is too small for the control.
+		/// </value>
+		/// <remarks>
+		/// The property can be changed at any time. It applies to the control that is
+		/// hosted at that moment and to every control that is assigned later.
+		/// </remarks>
+		/// <exception cref="System.Collections.Generic.KeyNotFoundException">
+		/// thrown when the window has been destroyed already.</exception>
+		public bool StretchControl
+		{
+			get { CheckWindowValid(); return _stretchControl; }
+			set
+			{
+				CheckWindowValid();
+				SDK.Invoke(new System.Windows.Forms.MethodInvoker(
+				delegate {
+				    if (_stretchControl == value)
+				        return;
+				    var content = Control;
+				    DetachContent();
+				    _stretchControl = value;
+				    // The content stays the first child, even if the window has others.
+				    if (content != null)
+				        OriginalWindow.Controls.SetChildIndex(HostContent(content), 0);
+				}));
+			}
 		}
 
 		/// <summary>
@@ -200,5 +247,70 @@
 		{
 			return Name;
 		}
+
+		/// <summary>
+		/// Find the scroll area around the hosted content.
+		/// </summary>
+		/// <returns>The scroll area, or null when the window has none</returns>
+		private ScrollHost FindScrollHost()
+		{
+			return OriginalWindow.Controls.Count != 0
+			   ? OriginalWindow.Controls[0] as ScrollHost : null;
+		}
+
+		/// <summary>
+		/// Take the hosted content out of the window, along with any scroll area around it.
+		/// </summary>
+		private void DetachContent()
+		{
+			var host    = FindScrollHost();
+			var content = Control;
+			// Disposing the scroll area disposes its children as well, so the content has to
+			// leave it first.
+			if (content != null)
+				content.Parent = null;
+			if (host != null)
+				host.Dispose();
+		}
+
+		/// <summary>
+		/// Put a control into the window, either stretched or inside a scroll area.
+		/// </summary>
+		/// <param name="content">The control to host</param>
+		/// <returns>The control that became a direct child of the window</returns>
+		private System.Windows.Forms.Control HostContent(System.Windows.Forms.Control content)
+		{
+			if (_stretchControl) {
+				content.Dock   = System.Windows.Forms.DockStyle.Fill;
+				content.Parent = OriginalWindow;
+				return content;
+			}
+
+			// Undocking gives the control back the size it had before it was stretched. Other
+			// anchors than top left would make it follow the size of the scroll area.
+			content.Dock   = System.Windows.Forms.DockStyle.None;
+			content.Anchor = System.Windows.Forms.AnchorStyles.Top
+			               | System.Windows.Forms.AnchorStyles.Left;
+			content.Left   = 0;
+			content.Top    = 0;
+
+			var host = new ScrollHost();
+			content.Parent = host;
+			host.Parent    = OriginalWindow;
+			return host;
+		}
+
+		/// <summary>
+		/// The scroll area around content that is not stretched. Its own type tells it apart
+		/// from a scrolling panel that a script has assigned as content.
+		/// </summary>
+		private sealed class ScrollHost : System.Windows.Forms.Panel
+		{
+			internal ScrollHost()
+			{
+				Dock       = System.Windows.Forms.DockStyle.Fill;
+				AutoScroll = true;
+			}
+		}
 	}
 }
